The two small classes that carry a thumbnail's requested size and a delivered buffer's layout are meant to be fixed once built, but nothing in them says or enforces that. Their properties can still be reassigned from inside the class, which matters because these objects travel with work done on another thread. Make both classes truly unchangeable after construction, with less ceremony in their declarations, and document that guarantee. Also state the units of the row stride and the total buffer size. Constructors, property names, types and values must stay as they are for existing callers.

ThumbnailProperties and ThumbnailBufferDescription are plain carriers: a constructor stores the arguments and the properties hand them back. Every stored property is declared with a private setter. That stops outside code from assigning, but it still allows any member of the class itself to assign at any time. The declarations therefore promise less than the classes intend, and someone who later adds a method here gets no objection from the compiler if that method changes a width after construction.

The gap matters because of how the objects are used. The size is passed along with a request whose data is made off the calling thread, and the description arrives together with the pixels it describes. If a description changed after delivery, its stride or height would no longer match the array beside it, and a size that changed during a request would probably be read half old and half new. Nothing does this today, so I am closing an opening and not correcting a wrong result.

The simplest cure is to drop the private setters and leave get-only auto-properties. The constructor assignments such as `KeepAspectRatio = keepAspectRatio` remain legal, because a get-only auto-property may be assigned in the constructor of its own class. Any later assignment becomes a compile error. The declarations get shorter and the guarantee gets stronger. BufferSize was already read-only and merely computed, so its four-line getter becomes a single expression in the same spirit.

I considered explicit readonly fields with hand-written getters. They give the same guarantee and work with older compilers, but they need a field and a property for each of seven values, which is more ceremony than there is now. I also considered giving the two classes a common base for their width and height. I rejected that because one pair is a limit asked for and the other is the size actually delivered; they look alike but do not mean the same thing, and a shared type would invite mixing them up. Turning the classes into structs would change how they behave when passed as `object`, so that is out too.

For values, take a description built with width 100, height 50, 32 bits per pixel and a stride of 400. Under the present getter BufferSize is `Stride * PixelHeight`, so 400 times 50, or 20000. Under the new expression it is the same multiplication on the same integers, again 20000. With a padded stride of 416 both forms give 20800, because neither derives the row length from the width. A ThumbnailProperties made from 120, 90 and true returns 120, 90 and true before and after.

Callers should notice nothing in normal use. The thumbnail control constructs a ThumbnailProperties and reads PixelWidth, PixelHeight, BitsPerPixel, Stride and BufferSize from the description, and the cache reads Width, Height and KeepAspectRatio. All of those are reads through unchanged public getters. The one observable difference is through reflection: the properties no longer have a setter method at all, so code that reached the private one that way would stop working. I think that is unlikely for types like these, but it is worth a quick search. The syntax also needs a C# 6 compiler or later, which the project probably has and which still has to be checked.

The comments deserve a little attention while I am here. Each class summary should say that the object does not change once built, since that is what lets a reader hand it to another thread without thinking about copies. Stride and BufferSize are both bare integers beside BitsPerPixel, so it is easy to wonder whether they count bits, pixels or bytes. BufferSize is passed as the byte length when the bitmap is created, so both are in bytes, and I say so on each.

A test should pin the padded-stride case, so that nobody later simplifies BufferSize into width times bytes per pixel times height. A second small test could check that none of the properties on either class reports itself as writable, which would fail against the present private setters and pass afterwards. Beyond that, a check that each constructor argument lands in its own property is enough, particularly for the four adjacent integers of the description, where a swapped pair would still compile.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// The size asked of a thumbnail: it fits Width x Height, keeping the image's proportions
-	/// when KeepAspectRatio is set.
+	/// when KeepAspectRatio is set. It does not change once built, so it can be read from
+	/// any thread.
 	/// </summary>
 	public class ThumbnailProperties
 	{
@@ -87,13 +88,14 @@
 			KeepAspectRatio = keepAspectRatio;
 		}
 
-		public int Width { get; private set; }
-		public int Height { get; private set; }
-		public bool KeepAspectRatio { get; private set; }
+		public int Width { get; }
+		public int Height { get; }
+		public bool KeepAspectRatio { get; }
 	}
 
 	/// <summary>
-	/// The layout of a delivered pixel buffer.
+	/// The layout of a delivered pixel buffer. It does not change once built, so it can be
+	/// read from any thread.
 	/// </summary>
 	public class ThumbnailBufferDescription
 	{
@@ -105,14 +107,18 @@
 			Stride = stride;
 		}
 
-		public int PixelWidth { get; private set; }
-		public int PixelHeight { get; private set; }
-		public int BitsPerPixel { get; private set; }
-		public int Stride { get; private set; }
+		public int PixelWidth { get; }
+		public int PixelHeight { get; }
+		public int BitsPerPixel { get; }
 
-		public int BufferSize
-		{
-			get { return Stride * PixelHeight; }
-		}
+		/// <summary>
+		/// Bytes from the start of one row to the start of the next, padding included.
+		/// </summary>
+		public int Stride { get; }
+
+		/// <summary>
+		/// Bytes taken by all the rows together.
+		/// </summary>
+		public int BufferSize => Stride * PixelHeight;
 	}
 }
